The lockout after wrong passwords is only tested along one path: the Indonesian flavour, three failures in a row, then the window is waited out. Several things that matter to members are never checked. Does a restart lift the lock? Does the lock still hold just before its window ends? Does a right password before the third failure reset the count? Do refusals that are not wrong passwords leave the count alone? The other flavours' counting and their fast login are not covered either. The tests should pin all of this down so the lockout cannot quietly drift.

Today the lockout is exercised by ThreeWrongPasswordsLockTheLoginForTheCodesWindow. It opens the Indonesian login page and taps MASUK with empty fields, which is refused. It then loops three times over a wrong password, asserting that LoginErrorCount becomes 1, then 2, then 3. The right password is then refused with "Kata sandi salah 3 kali" and the server holds no token. Finally the test sets LastLoginErrorTime 181 seconds back, taps MASUK again and sees the home tile with the count cleared. That covers the happy end of the lock and nothing around it.

The gaps follow from the file's own setup. The constructor resets LoginErrorCount "so no lockout carries between tests". That tells me the count lives in persisted AppData, much like LoginAccount, which survives Open in the remember-me test. Yet nothing asserts that restarting the app keeps the member locked. A regression that kept the count only in memory would let anyone defeat the lock by killing the app, and every current test would still pass.

The window is only probed from the far side. At 181 seconds the lock ends, but no test shows it is still in force inside the window. A lock that never applied past the first few seconds, or that compared the wrong way, would go unnoticed. I want a probe at 179 seconds with the right password still refused, so the boundary is pinned from both sides.

Nothing shows that the count resets either. The success path at 181 seconds asserts null afterwards, but only after a lock. I want a separate case: two failures, then the right password, which must log in and clear the count. Two further failures must then count 1 and 2 again, and the next right login must go home. If the count were never cleared, the first failure of the second round would be the third overall and would lock. So this case catches that. I also want the lockout test itself to end with one wrong password after the lock has passed, expecting a count of 1.

The lockout test comments that an empty-field tap "is refused without counting an error". The code only relies on that through the loop's starting value. I add a direct Assert.Null right after that answer so the claim is checked where it is made. In the same spirit, RefusedLoginsStayOnTheLoginPage has two refusals that are not wrong passwords: the wrong-language account and the "System Lock" from CountryLogin 0. After them I assert that LoginErrorCount is still null. A fast login whose token the server rejects ("Silakan masuk lagi dengan kata sandi") is not a wrong password either, so the same assertion goes at the end of the fast-login test. These checks describe the counter as counting only wrong passwords, which is what the lockout test's comment already implies.

The flavours come next. MemberLogsInToTheHomePageAndIsRemembered is already a theory over lang 1, 2 and 3. It proves that each flavour answers a wrong password with Server.Store.Message("WrongPassword", lang), but it never looks at the count. I add a theory over the same three accounts and tiles. It makes three wrong logins, waits for the count to reach each value, moves LastLoginErrorTime to 181 seconds back, logs in and asserts the flavour's home tile and a cleared count. I do not try to answer the lock dialog in languages 2 and 3, because the file gives me no text for it there. I only drive the count and the end of the window, which I can express with what the file already has.

The wrong-password step is now repeated in several places, so I add a small helper next to LogIn. It takes the account, the expected count and the flavour. It types a wrong password through LogIn, answers the flavour's WrongPassword message and waits until LoginErrorCount equals the count. I keep the existing lockout loop as it is, with its literal "No ARC atau kata sandi salah". Swapping that for the store message would change which text is checked, and I do not want to loosen anything already pinned. The file header describes LogIn, so I extend that sentence to mention the helper.

Fast login is only tested in Indonesian, with "MASUK CEPAT". The first theory proves that each flavour shows its own fast-login button, but none of them is ever tapped. I add a theory that turns on remember-me, logs in, reads the server's token, reopens and taps the flavour's own label. It then expects the tile, the same token in AppData and on the server, and the remembered account unchanged. The screen-lock and token-rejection parts stay in the Indonesian test, since their texts exist only in that language here.

FastLoginAfterAnEditedAccountFieldKeepsTheRememberedAccount is likewise pure navigation with no flavour-specific dialog. I turn it into a theory with the same three flavours and a second account string per flavour to type into the field. That account never logs in, so it need not exist on the server. The method name stays, and the lang 1 row reproduces the current behaviour exactly: A800000001 remembered, A800000002 typed, "MASUK CEPAT" tapped.

Here is how the lockout test changes for one example. Currently, after the third "salah123" the count is 3, the right password gives "Kata sandi salah 3 kali", and setting -181 and tapping MASUK leads to "Kirim Uang" with a null count. With the new lines, after the third failure the app is restarted through Open. The count must still read 3, and the right password must again be answered with the lock text. LastLoginErrorTime is then set to 179 seconds back. Tapping MASUK with the filled fields must still give "Kata sandi salah 3 kali", and the server record must still have no LoginToken. Only then comes the -181 step, unchanged. After it, a fresh Open and one wrong password must bring the count to exactly 1.

For the new reset case, the sequence is: one wrong password gives 1, a second gives 2, and the right password shows "Kirim Uang" with a null count. After Open, two more wrong passwords give 1 and 2 rather than 3 and a lock, and the right password shows "Kirim Uang" again with a server token present.

There are a few edge cases. After the restart, the login page has empty fields, because remember-me is off in that test. So I log in through LogIn, which fills them, and the later taps of MASUK reuse those filled fields just as the existing comment describes. A refused attempt during the lock might itself move LastLoginErrorTime. Since I set the time explicitly before each probe, that makes no difference. The 179-second probe is checked a moment after being set, which stays below 180 seconds by a wide margin.

The new tests do not edit member records or the store, so per the header they can run on the shared server. Where a test needs the server token, it reads it after its own login rather than assuming a seeded value. I avoid asserting that wrong passwords clear a server token, because the file does not show that. Together these cases pin the lock's persistence, both sides of its window, its reset, its indifference to other refusals, and its counting and fast login in every flavour.

@@ -2,7 +2,8 @@
  * End-to-end tests of the login page and each detour it can take: remembered and fast logins,
  * lockout after wrong passwords, the root flavour's Thai login, SMS verification, forced and
  * forgotten passwords, phone changes and notices shown after login. Open restarts the host and
- * reaches the login page. LogIn types an account and password and taps the flavour's button. Each
+ * reaches the login page. LogIn types an account and password and taps the flavour's button, and
+ * WrongPassword does the same with a wrong password and waits for the lockout count. Each
  * test then answers dialogs and checks the screen, AppData and the server's member records through
  * M. The constructor clears LoginErrorCount so no lockout carries between tests. Tests that edit
  * the member records or the store first start their own server.
@@ -48,6 +49,15 @@
             host.Type(Arc[lang], arc);
             host.Type(Pw[lang], pw);
             host.Tap(Go[lang]);
+        }
+
+        // Logs in with a wrong password, answers the flavour's wrong-password text and waits until
+        // LoginErrorCount has reached count, so callers can walk the count towards the lock.
+        void WrongPassword(string arc, int count, int lang = 1)
+        {
+            LogIn(arc, "salah123", lang);
+            Answer(Server.Store.Message("WrongPassword", lang));
+            Assert.True(host.WaitFor(() => AppData.LoginErrorCount == count), host.Screen());
         }
 
         // An Indonesian text of the registration pages, or its key where it has none.
@@ -131,6 +141,7 @@
             // below expects the count to start at 1.
             host.Tap("MASUK");
             Answer("Masukkan no ARC dan kata sandi");
+            Assert.Null(AppData.LoginErrorCount);
             for (int i = 1; i <= 3; i++)
             {
                 LogIn("A800000001", "salah123");
@@ -144,11 +155,63 @@
             LogIn("A800000001");
             Answer("Kata sandi salah 3 kali");
             Assert.Null(M("A800000001")["LoginToken"]);
+            // The count is kept in AppData, so restarting the app does not lift the lock.
+            Open();
+            Assert.Equal(3, AppData.LoginErrorCount);
+            LogIn("A800000001");
+            Answer("Kata sandi salah 3 kali");
+            // With the last error 179 seconds back the window has not ended, and the right
+            // password is still refused without a token.
+            host.Loop.Invoke(() => AppData.LastLoginErrorTime = DateTime.Now.AddSeconds(-179));
+            host.Tap("MASUK");
+            Answer("Kata sandi salah 3 kali");
+            Assert.Null(M("A800000001")["LoginToken"]);
             // Moving the last error 181 seconds back ends the lock: the same filled fields then
             // log in, and the counter is cleared.
             host.Loop.Invoke(() => AppData.LastLoginErrorTime = DateTime.Now.AddSeconds(-181));
             host.Tap("MASUK");
             See("Kirim Uang");
+            Assert.Null(AppData.LoginErrorCount);
+            // A wrong password after the lock counts from 1 again instead of locking at once.
+            Open();
+            WrongPassword("A800000001", 1);
+        }
+
+        [Fact]
+        public void RightPasswordBeforeTheThirdFailureClearsTheCount()
+        {
+            Open();
+            WrongPassword("A800000001", 1);
+            WrongPassword("A800000001", 2);
+            // Two failures stay below the lock, and the right password then logs in and clears
+            // the count.
+            LogIn("A800000001");
+            See("Kirim Uang");
+            Assert.Null(AppData.LoginErrorCount);
+            // Two further failures count from 1 again, so they do not add up with the earlier
+            // ones to a lock.
+            Open();
+            WrongPassword("A800000001", 1);
+            WrongPassword("A800000001", 2);
+            LogIn("A800000001");
+            See("Kirim Uang");
+            Assert.NotNull(M("A800000001")["LoginToken"]);
+        }
+
+        [Theory]
+        [InlineData(1, "A800000001", "Kirim Uang")]
+        [InlineData(2, "A900000001", "Chuyển tiền")]
+        [InlineData(3, "B800000001", "Send Money")]
+        public void EveryFlavourCountsWrongPasswordsUntilTheWindowEnds(int lang, string arc, string tile)
+        {
+            Open(lang);
+            // Each flavour answers with its own wrong-password text and raises the same count.
+            for (int i = 1; i <= 3; i++) WrongPassword(arc, i, lang);
+            // Once the last error lies 181 seconds back, the right password logs in and clears
+            // the count in every flavour.
+            host.Loop.Invoke(() => AppData.LastLoginErrorTime = DateTime.Now.AddSeconds(-181));
+            LogIn(arc, lang: lang);
+            See(tile);
             Assert.Null(AppData.LoginErrorCount);
         }
 
@@ -203,11 +266,12 @@
             // This account belongs to the lang 2 flavour, so the Indonesian login page refuses it.
             Answer("登入帳號語系錯誤");
             // CountryLogin 0 makes the server answer with a lock, and in both refusals the app
-            // stays on the login page.
+            // stays on the login page without counting a wrong password.
             M("A800000001")["CountryLogin"] = 0;
             LogIn("A800000001");
             Answer("System Lock");
             Assert.Contains("(LoginPage)", host.Screen());
+            Assert.Null(AppData.LoginErrorCount);
         }
 
         [Fact]
@@ -286,6 +350,27 @@
             Assert.True(host.WaitFor(() => Xamarin.Essentials.Launcher.Opened.Skip(opened).Contains(new Uri(Server.Store.UpdateURL))));
         }
 
+        [Theory]
+        [InlineData(1, "A800000001", "Kirim Uang", "MASUK CEPAT")]
+        [InlineData(2, "A900000001", "Chuyển tiền", "ĐĂNG NHẬP NHANH")]
+        [InlineData(3, "B800000001", "Send Money", "FAST LOGIN")]
+        public void FastLoginReusesTheSavedTokenInEveryFlavour(int lang, string arc, string tile, string fast)
+        {
+            Open(lang);
+            host.Tap("[ ]");
+            LogIn(arc, lang: lang);
+            See(tile);
+            var token = (string)M(arc)["LoginToken"];
+            Open(lang);
+            // The flavour's own fast login button logs in with the saved token, the server keeps
+            // that token and the remembered account stays.
+            host.Tap(fast);
+            See(tile);
+            Assert.Equal(token, AppData.LoginToken);
+            Assert.Equal(token, (string)M(arc)["LoginToken"]);
+            Assert.Equal(arc, AppData.LoginAccount);
+        }
+
         [Fact]
         public void FastLoginUsesTheScreenLockAndTheSavedToken()
         {
@@ -315,25 +400,30 @@
             host.Tap("MASUK CEPAT");
             Answer("Silakan masuk lagi dengan kata sandi");
             Assert.Contains("(LoginPage)", host.Screen());
-        }
-
-        [Fact]
-        public void FastLoginAfterAnEditedAccountFieldKeepsTheRememberedAccount()
-        {
-            Open();
+            // A rejected token is not a wrong password and leaves the lockout count alone.
+            Assert.Null(AppData.LoginErrorCount);
+        }
+
+        [Theory]
+        [InlineData(1, "A800000001", "A800000002", "Kirim Uang", "MASUK CEPAT")]
+        [InlineData(2, "A900000001", "A900000002", "Chuyển tiền", "ĐĂNG NHẬP NHANH")]
+        [InlineData(3, "B800000001", "B800000002", "Send Money", "FAST LOGIN")]
+        public void FastLoginAfterAnEditedAccountFieldKeepsTheRememberedAccount(int lang, string arc, string other, string tile, string fast)
+        {
+            Open(lang);
             host.Tap("[ ]");
-            LogIn("A800000001");
-            See("Kirim Uang");
-            Open();
+            LogIn(arc, lang: lang);
+            See(tile);
+            Open(lang);
             // Editing the account field does not change whose account fast login uses; the
-            // remembered account stays the first one.
-            host.Type(Arc[1], "A800000002");
-            host.Tap("MASUK CEPAT");
-            See("Kirim Uang");
-            Open();
-            host.Tap("MASUK CEPAT");
-            See("Kirim Uang");
-            Assert.Equal("A800000001", AppData.LoginAccount);
+            // remembered account stays the first one in every flavour.
+            host.Type(Arc[lang], other);
+            host.Tap(fast);
+            See(tile);
+            Open(lang);
+            host.Tap(fast);
+            See(tile);
+            Assert.Equal(arc, AppData.LoginAccount);
         }
 
         [Fact]
